The main menu camera is fitted to the screen only when a "SetResolution" message arrives. If a player drags the window border, or the menu opens in a window that was resized earlier, no fit follows and the menu is framed for the wrong shape. We want an option, off by default and settable from the inspector or from code, that keeps the camera size matched to the window: at once when the menu opens, and with a short smooth move after a resize has settled. Both timings should be adjustable. Menus that leave the option off must behave as they do now.

The camera size of the menu comes from one place, CoFitScreenResolution. It waits for the end of the frame, takes the CanvasScaler on the same object, works out a height in reference pixels, and sets Camera.main.orthographicSize to that height over referencePixelsPerUnit. OnResolutionChange is what starts it, and the header comment ties that to "SetResolution" messages. So the fit depends on somebody announcing a new resolution.

A window can change shape without any announcement. Dragging the border of a resizable window changes Screen.width and Screen.height, and neither Start nor Update compares them with anything in the lines I am working on. Whether some other code sends the message after a drag still has to be checked, but I would not expect a settings message to be sent for one. The same hole exists on opening: Start sets the frame rate and goes on to the cross-scene state, without a fit at the point where one would belong.

Numbers make it concrete. Take a reference of 1920x1080 at 100 pixels per unit. In a 1920x1080 window the height is 1080 and the size is 10.8. If the player stretches the window to 2560x1080, the ratio is about 2.37, and dividing the reference width by it gives about 810, so the size should be 8.1. Today, with no message, the camera stays at 10.8. With the option on, the size moves from 10.8 to 8.1 shortly after the drag ends.

The second example is the menu opening directly in that 2560x1080 window, with a scene camera saved at 10.8. Today it opens at 10.8 and stays there until a message comes. With the option on, Start asks for a fit with no duration, and the camera is at 8.1 at the end of that first frame. I don't want the smooth move here, because a menu that visibly zooms while it appears would look like a fault.

I make this an option and leave it off. A host scene adds this component with AddComponent, so whatever default I choose reaches it without anybody opening an inspector, and some scenes may have a hand-set camera size that nobody wants recomputed. FitCameraToWindow is a public field, in line with fields such as ProgressBar, because code that adds the component must be able to switch it on. The two timings are tuning values, so they are private serialized fields like uiFrameRate.

For noticing a resize I compare the screen size in Update. The alternative the code suggests is to send the "SetResolution" message myself when the size changes. I reject it because other listeners probably exist for that message and would react to something that isn't a settings change. Another candidate is a layout callback on the canvas, but that ties the fit to canvas layout rather than to the window. Two integer comparisons per frame cost nothing worth discussing.

A drag produces a stream of sizes, and starting a move for each would make the camera chase the border. FollowWindowSize therefore restarts a quiet timer on every new size and only fits once the size has held still for windowSettleTime, 0.2 seconds by default. At the default menu rate of 30 frames per second that is about six frames, which is short enough to feel like a response to letting go. The timer uses unscaled time, so a time scale of zero left over from elsewhere does not freeze it.

A minimised window can report a size of zero on some platforms. Dividing by a zero height would send the ratio to infinity and the camera size to zero, so the follower ignores such sizes altogether and keeps the last real one. When the window comes back at its old size nothing is seen as changed, which is correct. This also makes zero a safe marker for no size seen yet.

That marker handles switching the option on at run time. While it is off, the follower resets the remembered size to zero and drops any pending fit. The first frame after it is switched on therefore counts as a change, and a fit follows once the settle time passes. Start records the current size before its own immediate fit, so a menu that opens with the option on does not repeat the work a moment later.

The smooth move lives in the existing coroutine, which takes a duration. With zero, the loop is skipped and the final size is assigned right after it is computed, which is what a message gets today. With a positive duration, the size goes from whatever the camera has now to the target through Mathf.SmoothStep, and the exact target is assigned at the end so that no rounding remains. The camera is fetched once, and since the move spans several frames, it stops quietly if that camera is destroyed meanwhile.

Once a fit can last several frames, two can overlap. A message arriving during a smooth move would snap the camera, and the older move would then drag it back towards a stale target. FitCamera solves this by stopping the previous routine before it starts a new one, and both the message path and the window path go through it. Two messages in the same frame now lead to one assignment instead of two equal ones, so the resulting size is the same. Calling StopCoroutine on a routine that has already finished is harmless, so I don't need to clear the reference.

With the option on, a resolution set from a settings screen causes the immediate fit and then, when the follower sees the new size, a second one after the settle time. I leave that in on purpose. The target is normally identical, so nothing moves, and if the platform applies the new resolution a little late, the second fit corrects the first.

The automatic fits only start when Camera.main exists. The message path reads the camera without such a check today and still does, since I have no reason to change how it fails. The automatic path is different: it would introduce an exception into scenes that have no main camera and never send a message, merely because the option was switched on. If the object has no CanvasScaler, the routine ends without doing anything, as it does now.

A play mode test should pin down four things. With the option off, a size change alone leaves orthographicSize as it was, and a message still sets it at the end of the frame. With it on, opening at 2560x1080 gives 8.1 for the reference above, and a resize gives no movement before the settle time and exactly the target after the move. A message in the middle of a move must win. A further resize during the quiet period must restart the wait. The header comment also has to mention the window, because it names messages as the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Main menu hub. It spawns the BGM audio prefab when needed and fits the camera size on
- * "SetResolution" messages. It reopens a saved panel path, goes back a view on Escape, and loads
- * scenes from its buttons. It also unlocks a sandbox button when "sandbox" is typed.
+ * "SetResolution" messages, and also to the window itself when FitCameraToWindow is on. It reopens
+ * a saved panel path, goes back a view on Escape, and loads scenes from its buttons. It also
+ * unlocks a sandbox button when "sandbox" is typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,49 @@
     private int uiFrameRate = 30;
 
     /// <summary>
+    /// When on, the camera size also follows the window: at once when the menu opens, and again
+    /// after each resize. When off, only "SetResolution" messages fit the camera.
+    /// </summary>
+    [Space(10)]
+    public bool FitCameraToWindow = false;
+
+    /// <summary>
+    /// Seconds the window size must hold still before a resize is answered with a fit.
+    /// </summary>
+    [SerializeField]
+    private float windowSettleTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the camera takes to reach its new size after a resize; zero makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float windowFitDuration = 0.25f;
+
+    /// <summary>
     /// Buffer of typed characters for the sandbox code; it is cleared on Start and on Escape.
     /// </summary>
     private readonly List<char> keys = new List<char>();
+
+    /// <summary>
+    /// Last window size seen while following the window; zero means that none was seen yet.
+    /// </summary>
+    private int seenWidth;
+    private int seenHeight;
+
+    /// <summary>
+    /// True from the moment a resize is seen until the fit that answers it is started.
+    /// </summary>
+    private bool windowFitPending;
+
+    /// <summary>
+    /// Seconds since the window size last changed; it only counts while a fit is pending.
+    /// </summary>
+    private float windowQuietTime;
+
+    /// <summary>
+    /// The latest camera fit, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine fitRoutine;
     
     /// <summary>
     /// Static mirror of the current view, so it can be read without an instance.
@@ -64,6 +105,18 @@
     private IEnumerator Start()
     {
         Application.targetFrameRate = uiFrameRate;
+
+        // The opening fit has no duration, so the menu does not zoom while it appears.
+        if (FitCameraToWindow)
+        {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+            if (Camera.main)
+            {
+                FitCamera(0f);
+            }
+        }
+
         var crossEnv = CrossSceneEnvironmentVariables.Current;
         if(crossEnv != null)
         {
@@ -95,6 +148,8 @@
 
     private void Update()
     {
+        FollowWindowSize();
+
         // Escape goes back one view with a cancel sound, and also resets the typed code.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -112,7 +167,11 @@
         }
     }
 
-    IEnumerator CoFitScreenResolution()
+    /// <summary>
+    /// Fits the camera size to the screen at the end of the frame, or over the given number of
+    /// seconds from then on.
+    /// </summary>
+    IEnumerator CoFitScreenResolution(float duration)
     {
         yield return new WaitForEndOfFrame();
         var canvasScaler = GetComponent<CanvasScaler>();
@@ -127,13 +186,82 @@
             {
                 ypp = canvasScaler.referenceResolution.x / reso;  //1.778
             }
-            Camera.main.orthographicSize = ypp / canvasScaler.referencePixelsPerUnit;
+            float targetSize = ypp / canvasScaler.referencePixelsPerUnit;
+
+            var menuCamera = Camera.main;
+            float startSize = menuCamera.orthographicSize;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // The camera can be destroyed while the move is under way.
+                if (!menuCamera)
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                menuCamera.orthographicSize = Mathf.SmoothStep(startSize, targetSize, elapsed / duration);
+            }
+            menuCamera.orthographicSize = targetSize;
         }
     }
 
     void OnResolutionChange(object w = null, object l = null)
     {
-        StartCoroutine(CoFitScreenResolution());
+        FitCamera(0f);
+    }
+
+    private void FitCamera(float duration)
+    {
+        // An older fit that is still moving would pull the camera back to an outdated size.
+        if (fitRoutine != null)
+        {
+            StopCoroutine(fitRoutine);
+        }
+        fitRoutine = StartCoroutine(CoFitScreenResolution(duration));
+    }
+
+    private void FollowWindowSize()
+    {
+        if (!FitCameraToWindow)
+        {
+            // Forgetting the size makes the camera fit once if the option is switched on later.
+            seenWidth = 0;
+            seenHeight = 0;
+            windowFitPending = false;
+            return;
+        }
+
+        // A minimised window can report an empty size, which gives no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // Every new size restarts the wait, so a drag is answered once, after it ends.
+        if (Screen.width != seenWidth || Screen.height != seenHeight)
+        {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+            windowQuietTime = 0f;
+            windowFitPending = true;
+            return;
+        }
+
+        if (!windowFitPending)
+        {
+            return;
+        }
+
+        windowQuietTime += Time.unscaledDeltaTime;
+        if (windowQuietTime >= windowSettleTime)
+        {
+            windowFitPending = false;
+            if (Camera.main)
+            {
+                FitCamera(windowFitDuration);
+            }
+        }
     }
 
     public void OnClickExit()
